Repeated events whose arguments include an array are never treated as repeats. Each call usually builds a fresh array, and the argument comparison only checks whether the two arrays are the same object, so identical contents still count as a change and the log floods anyway. Array arguments should match when their contents match. An event with no argument array should also compare cleanly instead of failing.

When EventArgs is one of the criteria and the ids did not already differ, ShouldLogDetectedEvent compares the argument arrays itself. It checks Args.Length on both events and then runs a Where over detectedEvent.Args, calling Same on each pair. Same accepts the pair if they are the same reference, or if o1.Equals(o2). That suits strings and boxed numbers. An argument that is itself an array, such as a byte[] dump or a string[] of paths, falls back to Array's Equals, which is reference equality. Callers nearly always build a new array for each event, so two events with identical contents look different. Every repeat is logged, and the suppress warning never fires. The outer comparison also reads Args.Length directly, so an event whose Args is null throws a NullReferenceException instead of being compared.

The fix belongs in Same, because that is where two values are judged equal. Same needs to recognise a pair of arrays and compare them structurally: same rank, same length in every dimension, then every element through Same again, so nested arrays work too. With that in place the outer comparison no longer needs its own length check and indexed Where. It can pass the two Args arrays to Same. This also means a null Args matches only another null Args, and is never dereferenced. I prefer this to adding a separate array check inside the Where lambda, because that would still leave the top-level length and null handling split from the element logic.

Here is an example. The previous logged args are { "disk", new[] { 1, 2 } } and the new event carries { "disk", new[] { 1, 2 } } built afresh. Today the lengths match, "disk" matches, and the two int[] fail Equals, so shouldLog is true and the event is written again. With the new comparison both arrays have rank 1 and length 2 and their elements match, so the event is suppressed and the one warning is logged. A second example is previous args { 1 } against { 1, 2 }. That is logged today because the lengths differ, and it is still logged because the ranks match but the lengths do not.

For ordinary argument arrays of scalars, the result is exactly what it is now. Same sees two object[] of equal shape and compares each pair with the reference-then-Equals rule it already uses. For element comparison I use Cast<object>() and Zip from the existing System.Linq import, which saves a new using for IEnumerator. Because the shapes are checked first, Zip never drops trailing elements. Arrays of different element types but equal boxed contents, such as int[] { 1 } against object[] { 1 }, now count as the same, which fits the intent of comparing by value. An array that contains itself could recurse without end. That is unrealistic for event arguments, so I do not guard against it. The Same comment has to describe the array case, and the old comment about lengths protecting the indexed lookup goes away with that lookup.

Tests should pin down four cases. Two events with equal but distinct array arguments are suppressed. Arrays that differ in one element or in length are logged. A nested array inside an array argument is compared by contents. An event with null Args followed by another null-Args event of the same id is suppressed rather than throwing.

@@ -100,14 +100,9 @@
                 // Compare the event arguments, if that's one of the criteria and event Ids weren't different 
             else if ((m_Criteria & EventComparisonCriteria.EventArgs) != 0)
             {
-                // If the event argument arrays differ in lengths then the arguments differ too.
-                if (m_PreviouslyLoggedEvent.Args.Length != detectedEvent.Args.Length)
-                {
-                    // Comparing lengths first also keeps the indexed lookup below within the
-                    // previous argument array.
-                    shouldLog = true;
-                }
-                else if (detectedEvent.Args.Where((t, i) => !Same(m_PreviouslyLoggedEvent.Args[i], t)).Any())
+                // Argument arrays that differ in length, or in any element, differ as a whole.
+                // A missing argument array only matches another missing one.
+                if (!Same(m_PreviouslyLoggedEvent.Args, detectedEvent.Args))
                 {
                     // if arguments aren't same, then log the event
                     shouldLog = true;
@@ -145,14 +140,31 @@
         private static bool Same(object o1, object o2)
         {
             bool same = false;
-            // Reference equality covers two nulls. Otherwise Equals decides, so two boxed 5s match
-            // and null against 5 does not.
+            // Reference equality covers two nulls. Arrays are compared element by element, since
+            // a new array with the same contents is not Equal to the old one. Otherwise Equals
+            // decides, so two boxed 5s match and null against 5 does not.
             if (o1 == o2)
                 same = true;
+            else if (o1 is Array && o2 is Array)
+                same = SameArray((Array)o1, (Array)o2);
             else if (o1 != null && o1.Equals(o2))
                 same = true;
 
             return same;
         }
+
+        private static bool SameArray(Array a1, Array a2)
+        {
+            if (a1.Rank != a2.Rank)
+                return false;
+            for (int dimension = 0; dimension < a1.Rank; dimension++)
+            {
+                if (a1.GetLength(dimension) != a2.GetLength(dimension))
+                    return false;
+            }
+
+            // Shapes match, so both sequences have the same number of elements.
+            return a1.Cast<object>().Zip(a2.Cast<object>(), Same).All(s => s);
+        }
     }
 }
